ResultPage finds a page's icon only when a link's rel is exactly "icon" or "shortcut icon", and it ignores declared sizes. A page offering only an apple-touch-icon, or an icon link with extra words in rel, ends up with the guessed /favicon.ico. IconPath should use such links before guessing, while links matched today keep priority and the last one still wins. Callers also need FindIcon(int), returning the declared icon that best suits a pixel size. Icon links without an href should be ignored, and icons must not carry over between processed pages.

The icon logic today sits in the link case of OnOpenTag. It lowercases rel, compares the whole string with "icon" and "shortcut icon", and on a match overwrites _strIconPath with the resolved href. Everything else about the link is dropped, including the sizes attribute and the fact that earlier icons existed at all.

Two gaps follow. The first is that the comparison is on the whole string although rel is a list of words. A value such as "alternate icon" or "icon shortcut" names an icon but matches neither case, and "apple-touch-icon" is not considered either. When nothing matches, IconPath builds the /favicon.ico address from ResponseURL, which is a guess about the server and not something the page says.

The second is that one string cannot answer a question about size. A page often lists the same icon at several sizes, and the caller gets whichever link comes last. Someone drawing a 16 pixel list entry and someone drawing a 128 pixel tile receive the same address. To choose well I have to keep every declared icon with its sizes, and decide when the caller asks.

Simply loosening the rel test would be the short route, but it changes answers that are fine now. Take a page with rel="icon" pointing to /a.svg followed by rel="alternate icon" pointing to /b.ico. Today IconPath gives the address of /a.svg. If any rel containing the word icon counted equally and the last one still won, it would become /b.ico. So I give each link a rank: Exact for the two strings accepted now, Related for other values containing the word icon, and Touch for the two touch icon words.

IconPath then walks the stored links and keeps the best rank, with a later link replacing an earlier one of equal rank. That preserves last-wins among the links matched today, and a lower rank matters only when no higher one is present. The existing favicon code stays below the loop and runs when the list is empty. The field _strIconPath therefore holds only the cached default, and its comment has to say so.

A concrete case for the first gap is a page whose only icon link is rel="apple-touch-icon" with sizes="180x180" and href="/touch.png". Under the present lines the switch has no matching case, _strIconPath stays empty, and IconPath returns the site's /favicon.ico. Under the new lines the link is stored as Touch with size 180, and IconPath returns the address MakeFullURL gives for /touch.png.

For size selection I want one rule that is easy to state: the smallest declared size that is at least the requested one, and failing that the largest declared size. Scaling down usually looks better than scaling up, so a larger icon is preferred to a slightly smaller one. IsCloserSize expresses this by comparing a new size with the best so far. If the best is below the request, any larger size improves it. If the best already fits, only a smaller size that still fits does.

With three rel="icon" links declaring 16x16, 32x32 and 192x192 in that order, IconPath gives the 192 link before and after. FindIcon(32) returns the 32 link, FindIcon(48) returns the 192 link because 32 is too small, and FindIcon(256) also returns the 192 link because nothing reaches 256. A request of zero or less falls under the same rule and yields the smallest declared icon, so I see no need for a special case or an exception.

The sizes attribute may hold several words, as in "16x16 48x48" for a multi-resolution file, so each link carries a list. The word "any" becomes int.MaxValue, which means it fits every request but loses to a finite size that also fits. For a rectangular value I take the shorter side. Words that do not parse, and sizes of zero, are skipped and leave the link usable. I parse with NumberStyles.None and the invariant culture, so signs and blanks inside a number are refused.

When two links declare the same size, the higher rank wins, and between equal ranks the later link does, which matches IconPath. If no link declares a size, FindIcon hands over to IconPath, so it always has an answer where IconPath has one. The consequence is that a declared size beats an undeclared one: a page with an unsized icon and a 180x180 touch icon yields the touch icon from FindIcon even for 16 pixels. I accept that, since the unsized link gives nothing to compare, and the caller can still read IconPath.

An icon link with no href names no icon. Today its empty value goes to MakeFullURL and whatever comes back overwrites the icon found before. I skip such links, and also any link whose resolved address is empty, so a blank entry cannot hide a good one. Links without a sizes attribute rely on the bag's indexer giving an empty string for a missing key. The present code already calls ToLower on pbParams["rel"] for every link, so that is probably how it behaves.

Keeping a list raises the question of what happens when the same object processes a second page. ProcessResult currently resets nothing about the icon, so an address from the first page survives if the second declares none. With a list it would be worse, because FindIcon would mix sizes from both. Clearing the list and the cached default just before ProcessSource settles both. I put it there and not in OnBegin because this method starts the parse itself and does not depend on when the parser makes its callbacks.

The new public surface is one method, FindIcon. I keep the ranks and the stored links private, since exposing a list would fix its shape for callers who probably only want an address. IconPath keeps its name, type and lazy default. One thing still to check is how MakeFullURL treats unusual hrefs, because touch icons and multi-word rel values other than "shortcut icon" now reach it for the first time.

Tests should pin the compatibility first: two exact links give the last one, and an exact link followed by an "alternate icon" link still gives the exact one. Then come the touch-only page, a page with no icon links giving /favicon.ico, and a blank href after a good icon. For FindIcon I want the 16, 32 and 192 example with its three requests, a two-size link, "any" beside a finite size, a malformed size, and no sizes at all. A last test runs two pages through one object and checks that nothing from the first remains.

@@ -2,8 +2,9 @@
  * Parses a fetched web page to extract its title, meta description and icon location.
  * ProcessResult takes the page text from the base class, records its length as Size, and runs
  * HTMLParser with this object as the callback target. The open, text and close callbacks fill the
- * title buffer and the fields returned by the read-only properties. IconPath falls back to the
- * site's /favicon.ico when the page declares no icon. CreateDigest is a separate static helper
+ * title buffer, the list of declared icons and the fields returned by the read-only properties.
+ * IconPath picks an icon by its rel and FindIcon picks one by its declared size; both fall back to
+ * the site's /favicon.ico when the page declares no icon. CreateDigest is a separate static helper
  * that hashes any page text.
  */
 using WelmeLio.Core.Extensions;
@@ -16,6 +17,8 @@
 using WelmeLio.Core.WEB.Markup.HTML.Parsing;
 using WelmeLio.Core.WEB.Markup.ML.Elements;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,6 +26,22 @@
 {
     public class ResultPage : ResultText, IHTMLProcessor
     {
+        /// <summary>
+        /// How directly a link names the site icon; higher values are preferred. Exact is a rel of
+        /// icon or shortcut icon, Related any other rel containing the word icon.
+        /// </summary>
+        private enum IconRank { Touch, Related, Exact }
+
+        /// <summary>
+        /// One icon link of the page. Sizes is empty when the link declares none.
+        /// </summary>
+        private class IconLink
+        {
+            public  string      Path;
+            public  IconRank    Rank;
+            public  List<int>   Sizes;
+        }
+
         private readonly    string                      _strHeader      = string.Empty;
 
         /// <summary>
@@ -34,10 +53,13 @@
         private             string                      _strTitle       = string.Empty;
         private             string                      _strDescription = string.Empty;
         /// <summary>
-        /// Set from a matching link tag during parsing, or filled lazily by IconPath with the
-        /// favicon default.
+        /// The favicon default, filled lazily by IconPath when the page declares no icon.
         /// </summary>
         private             string                      _strIconPath    = string.Empty;
+        /// <summary>
+        /// Icons declared by link tags, in page order.
+        /// </summary>
+        private readonly    List<IconLink>              _lstIcons       = new List<IconLink>();
 
         /// <summary>
         /// Character count of the page text, not its byte count.
@@ -76,6 +98,18 @@
         {
             get
             {
+                IconLink    iconBest = null;
+
+                // The highest rank wins; among links of equal rank the last one does.
+                foreach ( IconLink iconLink in _lstIcons )
+                {
+                    if ( iconBest == null || iconLink.Rank >= iconBest.Rank )
+                        iconBest = iconLink;
+                }
+
+                if ( iconBest != null )
+                    return iconBest.Path;
+
                 // Used only when parsing found no icon. It keeps the scheme, host and port of
                 // ResponseURL, appends /favicon.ico, and caches the result so later reads skip the
                 // Uri work. new Uri throws if ResponseURL is not an absolute URI.
@@ -119,6 +153,42 @@
             return sbHash.ToString();
         }
 
+        /// <summary>
+        /// Returns the address of the smallest declared icon that is at least lnPixels wide and
+        /// high, or of the largest one when all are smaller. Equal sizes are settled as in IconPath,
+        /// which also gives the answer when no link declares a size.
+        /// </summary>
+        public string FindIcon(int lnPixels)
+        {
+            IconLink    iconBest    = null;
+            int         lnBest      = 0;
+
+            foreach ( IconLink iconLink in _lstIcons )
+            {
+                foreach ( int lnSize in iconLink.Sizes )
+                {
+                    if ( iconBest == null
+                        || IsCloserSize(lnSize, lnBest, lnPixels)
+                        || ( lnSize == lnBest && iconLink.Rank >= iconBest.Rank ) )
+                    {
+                        iconBest    = iconLink;
+                        lnBest      = lnSize;
+                    }
+                }
+            }
+
+            return ( iconBest == null ) ? IconPath : iconBest.Path;
+        }
+
+        private static bool IsCloserSize(int lnSize, int lnBest, int lnPixels)
+        {
+            // While the best size is too small, any larger one improves on it.
+            if ( lnBest < lnPixels )
+                return ( lnSize > lnBest );
+
+            return ( lnSize >= lnPixels && lnSize < lnBest );
+        }
+
         protected override void ProcessResult()
         {
             HTMLParser  htmlParser  = new HTMLParser();
@@ -127,7 +197,71 @@
             // Size is recorded before parsing; ProcessSource then invokes the callbacks below on
             // this object.
             _lnSize = strSource.Length;
+            // Icons of a page processed earlier must not mix with those of this one.
+            _lstIcons.Clear();
+            _strIconPath = string.Empty;
             htmlParser.ProcessSource(strSource, this);
+        }
+
+        /// <summary>
+        /// Stores the link if its rel names an icon. The href is resolved against ResponseURL, and
+        /// links that lead to no address are skipped.
+        /// </summary>
+        private void AddIcon(ParameterBag pbParams)
+        {
+            IconRank    enRank;
+            string      strHref = pbParams["href"];
+
+            if ( ! TryGetIconRank(pbParams["rel"].ToLower(), out enRank) || String.IsNullOrEmpty(strHref) )
+                return;
+
+            string      strPath = _urlHelper.MakeFullURL(ResponseURL, strHref);
+
+            if ( ! String.IsNullOrEmpty(strPath) )
+                _lstIcons.Add(new IconLink { Path = strPath, Rank = enRank, Sizes = ParseIconSizes(pbParams["sizes"]) });
+        }
+
+        private static bool TryGetIconRank(string strRel, out IconRank enRank)
+        {
+            string[]    astrWords = strRel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            enRank = IconRank.Exact;
+            if ( strRel == "icon" || strRel == "shortcut icon" )
+                return true;
+
+            enRank = IconRank.Related;
+            if ( Array.IndexOf(astrWords, "icon") >= 0 )
+                return true;
+
+            enRank = IconRank.Touch;
+            return ( Array.IndexOf(astrWords, "apple-touch-icon") >= 0
+                || Array.IndexOf(astrWords, "apple-touch-icon-precomposed") >= 0 );
+        }
+
+        /// <summary>
+        /// Reads a sizes attribute such as "16x16 32x32". Each entry gives its shorter side, the
+        /// word any gives int.MaxValue, and malformed entries are skipped.
+        /// </summary>
+        private static List<int> ParseIconSizes(string strSizes)
+        {
+            List<int>   lstSizes = new List<int>();
+
+            foreach ( string strSize in strSizes.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) )
+            {
+                string[]    astrSides = strSize.Split('x');
+                int         lnWidth;
+                int         lnHeight;
+
+                if ( strSize == "any" )
+                    lstSizes.Add(int.MaxValue);
+                else if ( astrSides.Length == 2
+                    && int.TryParse(astrSides[0], NumberStyles.None, CultureInfo.InvariantCulture, out lnWidth)
+                    && int.TryParse(astrSides[1], NumberStyles.None, CultureInfo.InvariantCulture, out lnHeight)
+                    && lnWidth > 0 && lnHeight > 0 )
+                    lstSizes.Add(Math.Min(lnWidth, lnHeight));
+            }
+
+            return lstSizes;
         }
 
         #region IHTMLProcessor Members
@@ -164,16 +298,8 @@
 
                 case TagID.link:
                     pbParams = elementOpen.ParsedParameters;
-                    // rel must be exactly icon or shortcut icon after lowercasing, so values with
-                    // extra words are skipped. href is resolved against ResponseURL, and the last
-                    // matching link wins.
-                    switch ( pbParams["rel"].ToLower() )
-                    {
-                        case "icon":
-                        case "shortcut icon":
-                            _strIconPath = _urlHelper.MakeFullURL(ResponseURL, pbParams["href"]);
-                            break;
-                    }
+                    // Every icon link is kept; IconPath and FindIcon choose among them when read.
+                    AddIcon(pbParams);
                     break;
             }
         }
